UpgradeDatabase spreads one simple rule, lengthening a short command timeout while the upgrade procedure runs, over a mutable flag, bare numbers and nested blocks. Make the rule readable at a glance so it can be adjusted safely. Timeout values and restore behaviour must stay exactly as they are.

UpgradeDatabase starts with changeTimeout set to false, reads the connection's CommandTimeout into oldTimeout, and, if that is under 120, flips the flag and sets the timeout to 300. The finally block checks the flag before writing oldTimeout back. The logic is correct, but the flag is only a delayed copy of the comparison oldTimeout < 120: it is declared in one place, changed in another and read in a third. The limits 120 and 300 are bare literals, and only a comment says what they are for, repeating both numbers so that it can drift from the code.

I compute the condition once, as timeoutTooShort, straight after reading the old value, and use it both for raising and for restoring. It is never reassigned, so the two decisions cannot disagree. The limits become the local constants minimumTimeout and upgradeTimeout. I keep them inside the method because the rule belongs to this one operation, and the comment can then describe the rule without quoting numbers.

Dropping the condition altogether and always writing oldTimeout back in finally would be shorter still. I decide against it because it adds a property write when the timeout was already long enough, and if that setter throws, it would hide an exception coming from the procedure. Math.Max does not fit either: with 300 it would also raise a timeout of 120, which is left alone today.

With a timeout of 30, both forms set 300 and put 30 back in finally. With 120, the comparison is false in both, so nothing is written at either point. Zero counts as too short and becomes 300, as it does now; some providers read zero as no limit, but changing that would be a separate decision. The method's signature stays the same, so callers are unaffected. A test with a fake connection should pin 119 and 120 as the boundary, and check that the old value returns when the procedure throws.

@@ -68,15 +68,15 @@
 
 		public void UpgradeDatabase()
 		{
-            bool changeTimeout = false;
+            // A timeout below the minimum is raised for the procedure and restored in finally.
+            const int minimumTimeout = 120;
+            const int upgradeTimeout = 300;
+
             int oldTimeout = _connection.CommandTimeout;
+            bool timeoutTooShort = oldTimeout < minimumTimeout;
 
-            // Timeouts under 120 are raised to 300 for the procedure and restored in finally.
-            if (oldTimeout < 120)
-            {
-                changeTimeout = true;
-                _connection.CommandTimeout = 300;
-            }
+            if (timeoutTooShort)
+                _connection.CommandTimeout = upgradeTimeout;
 
             try
             {
@@ -84,10 +84,8 @@
             }
             finally
             {
-                if (changeTimeout)
-                {
+                if (timeoutTooShort)
                     _connection.CommandTimeout = oldTimeout;
-                }
             }
 		}
 
